The fail stage accepts a consumer for any message type, but it only ever carries a CrashMessage. A consumer registered there for an ordinary message is taken without complaint and never called. Failed cards should reach fail consumers of their own type, while crash consumers still get exactly one report per failure. The stages around the main one should also be as usable as the main one: plain synchronous handlers for pre, post and fail, function handlers for typed failures, and a way to withdraw a consumer from each of these stages. Today unsubscribing only touches the main stage.

When the main stage gives an unsuccessful result, the present code builds a CrashMessage from the card and sends that one postcard through failMediator. Nothing else goes into that stage. SubscribeFail, however, is generic over any T that is an IMessage and hands the consumer straight to failMediator. The signature promises more than the send path delivers: unless the consumer is interested in CrashMessage, the subscription is accepted and then sits idle.

That kind of gap is unpleasant because it is silent. There is no exception at registration and nothing at send time to say that the consumer does not match. Somebody who wants to undo a reservation when an order message fails would write the natural thing, a fail consumer for the order type, and would only learn that it is dead when the undo does not happen.

An example makes it concrete. Take a card whose MessageType is "order", whose OrgCode is "A1", whose device is unknown, and whose main result carries the message "no stock". Under the present lines the fail stage receives a CrashMessage with the texts "msg:order, org:A1, station:" and "no stock", and that is all. Under the new lines the fail stage receives that same report first, and then the order card itself, so a fail consumer for the order type finally runs.

I could go the other way and narrow SubscribeFail to CrashMessage. That would make the signature honest, but it would break any caller that registers another type, and SubscribeCrashMessage already covers the narrow case. The flattened report text is also a poor substitute for the message: it names the type, the org and the station, but not the contents. Delivering the card is the more useful way to close the gap.

The order matters a little. I keep the crash report first and send the original card second. Crash handlers then see the same thing at the same moment as today, and if something in a typed fail consumer goes wrong badly enough to escape the send, the report has already been delivered. The result returned to the caller is still the one from the main stage, because I discard the result of the second send just like the first.

There is one case where sending both would be wrong: a CrashMessage that is itself sent as an ordinary card and fails in the main stage. Today the fail stage gets one new CrashMessage describing it. If I also forwarded the original, every crash handler would run twice for one failure, once with the report and once with the card being reported. So I forward the card only when it is not an IPostcard of CrashMessage. For such a card the old and new behaviour are identical: one report and nothing more.

I test the card itself rather than comparing T with typeof(CrashMessage). The check then also holds if a caller sends a crash postcard through a variable with a more general message type, provided the interface allows that. For every other message the test is simply true and costs nothing worth discussing.

Sending a card for which the fail stage has no consumer should be harmless. failMediator is the same Mediator class as preMediator, and the pre stage probably already sees many cards that nobody there subscribes to. What still has to be checked is whether Mediator matches consumers strictly by message type. If it also serves consumers registered for a base type, such a consumer would now receive both the report and the card, which is defensible but worth knowing.

Once typed failures work, the ways to register for them should be sensible too. At present the fail stage takes a function only through SubscribeCrashMessage, which is fixed to CrashMessage. I give SubscribeFail a function form with the same shape as the other stages and a plain action form for handlers that have nothing to await. SubscribePreProcessor and SubscribePostProcessor get the action form as well, since small synchronous steps such as stamping or counting are typical for those stages. Each new method only forwards to its own mediator.

Adding overloads next to existing ones needs some care about what current calls bind to. A consumer object matches neither delegate, so those calls keep their meaning. A lambda that returns a task with a result prefers the function form over the one returning nothing, so existing function handlers stay where they are. The trap is an async lambda that returns no result: it would fit the action form and run as async void, unobserved. The new fail documentation therefore describes the action form as being for synchronous work.

The last gap is withdrawal. Unsubscribe removes a consumer from the main stage only, and its comment says so openly, but there is no counterpart for the others. A consumer with a shorter life than the mediator can leave the main stage and yet keep being called before or after it, and kept in memory along with it. I add one removal method per stage, named after its subscribing method, each calling Unsubscribe on the matching mediator.

I considered making Unsubscribe sweep all four mediators instead. That would change what existing callers get, since a consumer registered as both main and post would lose both roles where today it loses one. Separate methods keep the current promise intact and let the caller say which role ends. Removal covers consumer objects only; a handler passed as a function or action still cannot be taken back, and the comments on the new methods limit themselves to consumers so nobody expects otherwise.

Tests should pin down the failure path first: a typed fail consumer is called once with the very card that was sent, after the crash handler, and not at all when the main stage succeeds. A failing CrashMessage card should reach a crash handler exactly once, carrying the report rather than the original. For removal, a consumer registered in both main and post should keep its main role after leaving post, and the reverse for Unsubscribe. The summary at the top, the note on failMediator and the comment on Unsubscribe also have to say what the stage now carries and where removal lives.

@@ -2,8 +2,9 @@
  * Runs each postcard through four separate Mediator instances that share one logger. First comes a
  * pre-processing stage, then the main stage, whose result decides the outcome. On success a
  * post-processing stage follows; on failure a fail stage receives a CrashMessage describing the
- * failed card. Only the main stage's result is returned, and pre, post and fail results are
- * awaited but discarded. Each Subscribe method routes a consumer to one of these stages.
+ * failed card, and then the failed card itself. Only the main stage's result is returned, and pre,
+ * post and fail results are awaited but discarded. Each Subscribe method routes a consumer to one
+ * of these stages, and each Unsubscribe method removes it from that same stage.
  */
 using Microsoft.Extensions.Logging;
 
@@ -14,6 +15,9 @@
 	private readonly Mediator preMediator;
 	private readonly Mediator mediator;
 	private readonly Mediator postMediator;
+	/// <summary>
+	/// Carries the CrashMessage report of every failure, followed by the card that failed.
+	/// </summary>
 	private readonly Mediator failMediator;
 
 	private readonly ILogger logger;
@@ -55,6 +59,14 @@
 			// The crash postcard reuses the original org code, device id and creation time, so
 			// fail subscribers see where and when the failed message came from.
 			await failMediator.SendAsync<CrashMessage>(Postcard.Create(failcard, card.OrgCode, card.DeviceId, card.CreatedAt));
+
+			// The failed card follows its report, so fail consumers of its own type can react to
+			// it. A failed CrashMessage is not forwarded, otherwise crash subscribers would be
+			// called twice for one failure.
+			if (card is not IPostcard<CrashMessage>)
+			{
+				await failMediator.SendAsync(card);
+			}
 		}
 
 		return result;
@@ -70,6 +82,11 @@
 		preMediator.Subscribe(consumer);
 	}
 
+	public void SubscribePreProcessor<T>(Action<IPostcard<T>> consumer) where T : IMessage
+	{
+		preMediator.Subscribe(consumer);
+	}
+
 	public void SubscribePostProcessor<T>(IAsyncConsumer<T> consumer) where T : IMessage
 	{
 		postMediator.Subscribe(consumer);
@@ -80,7 +97,33 @@
 		postMediator.Subscribe(consumer);
 	}
 
+	public void SubscribePostProcessor<T>(Action<IPostcard<T>> consumer) where T : IMessage
+	{
+		postMediator.Subscribe(consumer);
+	}
+
+	/// <summary>
+	/// Adds a consumer to the fail stage. For CrashMessage it receives the report of each failure;
+	/// for any other message type it receives the original card whose main stage was not
+	/// successful.
+	/// </summary>
 	public void SubscribeFail<T>(IAsyncConsumer<T> consumer) where T : IMessage
+	{
+		failMediator.Subscribe(consumer);
+	}
+
+	/// <summary>
+	/// Function form of the fail subscription; it receives the same cards as a consumer would.
+	/// </summary>
+	public void SubscribeFail<T>(Func<IPostcard<T>, Task<IResult>> consumer) where T : IMessage
+	{
+		failMediator.Subscribe(consumer);
+	}
+
+	/// <summary>
+	/// Fail subscription for synchronous handlers that have nothing to await.
+	/// </summary>
+	public void SubscribeFail<T>(Action<IPostcard<T>> consumer) where T : IMessage
 	{
 		failMediator.Subscribe(consumer);
 	}
@@ -110,8 +153,32 @@
 	}
 
 	/// <summary>
+	/// Removes the consumer from the pre-processing stage only.
+	/// </summary>
+	public void UnsubscribePreProcessor<T>(IAsyncConsumer<T> consumer) where T : IMessage
+	{
+		preMediator.Unsubscribe(consumer);
+	}
+
+	/// <summary>
+	/// Removes the consumer from the post-processing stage only.
+	/// </summary>
+	public void UnsubscribePostProcessor<T>(IAsyncConsumer<T> consumer) where T : IMessage
+	{
+		postMediator.Unsubscribe(consumer);
+	}
+
+	/// <summary>
+	/// Removes the consumer from the fail stage only.
+	/// </summary>
+	public void UnsubscribeFail<T>(IAsyncConsumer<T> consumer) where T : IMessage
+	{
+		failMediator.Unsubscribe(consumer);
+	}
+
+	/// <summary>
 	/// Removes the consumer from the main stage only; pre, post and fail subscriptions are not
-	/// touched.
+	/// touched and have their own Unsubscribe methods.
 	/// </summary>
 	public void Unsubscribe<T>(IAsyncConsumer<T> consumer) where T : IMessage
 	{
